The SQL service check only reports the first SQL Server engine service it happens to find. On a machine with several instances, say SQLEXPRESS and the default instance, the answer depends on the order Windows lists the services in. A setup that targets a specific instance can be told "stopped" while its instance is actually running, or "running" when its instance does not exist at all.

Callers need to be able to name the instance they care about, either the default instance or a named one, possibly written as host\instance. Calling without an instance must behave exactly as it does today.

Today `CheckSqlServiceExists` fetches all services once and walks them in enumeration order. A service counts as an engine when its name equals "MSSQLSERVER" or starts with "MSSQL$". The first engine with a known state decides the result through the switch. The comment above the filter even says it: with several instances the result follows that order. That is fine for the one question the method answers now, whether any local engine exists. It is wrong for the question an installer usually has next, which is whether the instance it will connect to is there and running.

Here is a concrete case. Suppose the enumeration yields MSSQL$SQLEXPRESS in state Stopped before MSSQLSERVER in state Running. Today the method returns Status Stopped with "Lokaler SQL-Server Dienst installiert, jedoch gestoppt". It never looks at MSSQLSERVER. A setup that targets the default instance would then refuse to continue, or ask the user to start a service that is already up. Turn it around, with only MSSQL$SQLEXPRESS Running and the setup wanting MSSQL$SQL2019, and the method says "läuft" for an instance that does not exist.

The scan loop, the disposal in `finally`, and the mapping from state to description and enum are all right. Only the filter needs to know which instance is wanted. So I give the method an optional `instanceName` parameter with default null. The existing call, `await sqlServiceChecker.CheckSqlServiceExists()`, still compiles and binds to the same method. With null, empty or blank input, the filter must be exactly the old one, and that call gets the same `SqlServiceStatus` it gets now.

I considered adding a second method that returns a status per instance. `SqlServiceStatus` only carries `Description` and `Status`, so a per-instance answer would need a new shape or a dictionary. The caller would then have to pick an entry itself. That puts the instance logic in every caller rather than here, where the naming rules of engine services already live. A parameter keeps the single-result contract and puts the knowledge in one place.

The filter moves into a small `IsEngineService(serviceName, instanceName)`. Without an instance it returns `serviceName == DefaultInstanceServiceName || serviceName.StartsWith(NamedInstancePrefix)`. The loop skips when that is false, which by De Morgan is the old `!= "MSSQLSERVER" && !StartsWith("MSSQL$")`. I keep the same comparisons on purpose, including the culture-default `StartsWith` overload and the case-sensitive `==`. The no-argument path should not change even in odd cases. The two literals become private constants, because both the filter and the name mapping now need them.

With an instance, the wanted service name comes from `EngineServiceName`. The input is trimmed, and anything up to the last backslash is dropped, so "HOST\SQLEXPRESS" and ".\SQLEXPRESS" as written in connection strings reduce to "SQLEXPRESS". If the rest is empty or equals "MSSQLSERVER" (ignoring case), the service is "MSSQLSERVER". Otherwise it is "MSSQL$" plus the name. The comparison against `svc.ServiceName` uses `StringComparison.OrdinalIgnoreCase`, because Windows treats service names without regard to case. A user who types "sqlexpress" should match MSSQL$SQLEXPRESS.

There are edge cases. "HOST\" reduces to an empty name, and I map it to the default instance, which is what a server name without an instance part means. A bare host like "HOST" or "." without a backslash cannot be told apart from an instance name. It becomes "MSSQL$HOST" or "MSSQL$.", so the result is UnInstalled. The parameter documentation says it takes an instance name with an optional host prefix, which keeps that behaviour honest rather than guessing. Blank input counts as "no instance" through `string.IsNullOrWhiteSpace`, so a setting that is present but empty behaves like the old call and does not quietly target the default instance.

When an instance is named, the loop still runs over every service. Only the matching one can reach the switch, so the result no longer depends on enumeration order. If the matching service reports a state outside the listed seven, the `default: continue` branch skips it as before and the scan ends in the UnInstalled result. That matches today's treatment of an engine in an unknown state. An exception reading one service's `Status` is still logged by the inner catch and the scan moves on.

The UnInstalled description is the one text that has to change, and only on the new path. Without an instance it stays "SQL-Server Dienst nicht installiert". With one, it names the service looked for, for example "SQL-Server Dienst MSSQL$SQL2019 nicht installiert". A user can then see which instance the installer expected. The enum value stays `ValrezaServiceControllerStatus.UnInstalled` in both cases. The descriptions for found states stay as they are. They don't mention the instance today, and changing them would alter what the existing caller shows.

Back to the example. For the first machine with `instanceName` "MSSQLSERVER", the loop skips MSSQL$SQLEXPRESS because its name differs. It reaches MSSQLSERVER with Running and returns Status Running with "Lokaler SQL-Server Dienst ist installiert und läuft". Called without an argument on the same machine, the result is still Stopped from SQLEXPRESS, exactly as now. For the second machine with `instanceName` "HOST\SQL2019", nothing matches MSSQL$SQL2019. The result is UnInstalled with "SQL-Server Dienst MSSQL$SQL2019 nicht installiert", where today it would be Running.

When fetching the service list throws, nothing changes. The outer catch logs, `sqlServiceStatus` stays null, and null is returned. `EngineServiceName` is only called on a non-blank string and does nothing that can throw there, so computing the UnInstalled description adds no new failure. The disposal loop in `finally` is untouched and still runs after the early return from inside the loop.

Comments need mending where they would become false. The file header now says any engine counts by default, but only the named instance's engine when one is given. The class summary gets the same addition. The comment above the filter now limits "the first match in enumeration order decides" to the case without an instance name. The comment on the cast and the "A state outside the listed ones" comment stay true as written.

A test should pin down several things. The no-argument call must select exactly "MSSQLSERVER" and "MSSQL$…" names and nothing like "MSSQLFDLauncher" or "MSSQLServerOLAPService". "SQLEXPRESS", "sqlexpress", "HOST\SQLEXPRESS" and " SQLEXPRESS " all map to MSSQL$SQLEXPRESS. "MSSQLSERVER", "mssqlserver" and "HOST\" map to the default instance. Null, "" and "   " behave like the old call. Because the service list comes from the machine, the pure helpers `IsEngineService` and `EngineServiceName` are the natural place for those assertions. An end-to-end check with a named instance belongs in a machine test.

@@ -1,8 +1,10 @@
 /*
  * Fetches the local Windows services off the calling thread and turns the state of a SQL Server
- * engine service into a SqlServiceStatus with a German description and a matching enum value. The
- * service list is fetched once and scanned in order, and every controller is disposed in the
- * finally block. When no engine service yields a known state, the result is UnInstalled. When
+ * engine service into a SqlServiceStatus with a German description and a matching enum value. By
+ * default any engine service counts; when the caller names an instance, only that instance's
+ * engine service does. The service list is fetched once and scanned in order, and every controller
+ * is disposed in the finally block. When no matching engine service yields a known state, the
+ * result is UnInstalled. When
  * fetching the list throws, null is returned.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace valreza.Installer.SqlCore.SqlService
 {
   /// <summary>
-  /// Reports the state of the first local SQL Server engine service (MSSQLSERVER or MSSQL$name).
+  /// Reports the state of the first local SQL Server engine service (MSSQLSERVER or MSSQL$name),
+  /// or of one named instance's engine service when the caller asks for it.
   /// </summary>
   public class SqlServiceChecker
   {
@@ -24,7 +27,25 @@
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger("SqlHelpers");
 
-    public async Task<SqlServiceStatus> CheckSqlServiceExists()
+    /// <summary>
+    /// Service name of the default instance's engine.
+    /// </summary>
+    private const string DefaultInstanceServiceName = "MSSQLSERVER";
+
+    /// <summary>
+    /// Prefix of a named instance's engine service; the instance name follows it.
+    /// </summary>
+    private const string NamedInstancePrefix = "MSSQL$";
+
+    /// <summary>
+    /// Checks the engine service of the given instance, or of any instance when none is given.
+    /// </summary>
+    /// <param name="instanceName">
+    /// Instance to check, either MSSQLSERVER for the default instance or a named instance such as
+    /// SQLEXPRESS, optionally prefixed with a host and a backslash. Null, empty or blank keeps the
+    /// first engine service found, whatever its instance.
+    /// </param>
+    public async Task<SqlServiceStatus> CheckSqlServiceExists(string instanceName = null)
     {
       // Stays null unless the scan completes, and that null is what the caller gets when fetching
       // fails.
@@ -39,9 +60,10 @@
           // the next service.
           try
           {
-            // Only the engine matches, not side services such as MSSQLFDLauncher; the first match in
-            // enumeration order decides, so with several instances the result follows that order.
-            if (svc.ServiceName != "MSSQLSERVER" && !svc.ServiceName.StartsWith("MSSQL$"))
+            // Only the engine matches, not side services such as MSSQLFDLauncher; without an
+            // instance name the first match in enumeration order decides, so with several
+            // instances the result follows that order.
+            if (!IsEngineService(svc.ServiceName, instanceName))
             {
               continue;
             }
@@ -107,7 +129,9 @@
         }
         sqlServiceStatus = new SqlServiceStatus
         {
-          Description = $"SQL-Server Dienst nicht installiert",
+          Description = string.IsNullOrWhiteSpace(instanceName)
+            ? $"SQL-Server Dienst nicht installiert"
+            : $"SQL-Server Dienst {EngineServiceName(instanceName)} nicht installiert",
           Status = ValrezaServiceControllerStatus.UnInstalled
         };
       }
@@ -132,6 +156,39 @@
       return await Task.Run(() => ServiceController.GetServices());
     }
 
+    /// <summary>
+    /// Tells whether a service is the engine the caller asked for: any engine without an instance
+    /// name, otherwise only the engine of that instance.
+    /// </summary>
+    private static bool IsEngineService(string serviceName, string instanceName)
+    {
+      if (string.IsNullOrWhiteSpace(instanceName))
+      {
+        return serviceName == DefaultInstanceServiceName || serviceName.StartsWith(NamedInstancePrefix);
+      }
+      // Windows compares service names without regard to case.
+      return string.Equals(serviceName, EngineServiceName(instanceName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps an instance name, with or without a host prefix, to the service name of its engine.
+    /// An empty name after the prefix, or MSSQLSERVER, means the default instance.
+    /// </summary>
+    private static string EngineServiceName(string instanceName)
+    {
+      var name = instanceName.Trim();
+      var separator = name.LastIndexOf('\\');
+      if (separator >= 0)
+      {
+        name = name.Substring(separator + 1);
+      }
+      if (name.Length == 0 || string.Equals(name, DefaultInstanceServiceName, StringComparison.OrdinalIgnoreCase))
+      {
+        return DefaultInstanceServiceName;
+      }
+      return NamedInstancePrefix + name;
+    }
+
 
   }
 }
